A person record raises DataChanged once for every field that changes. Anything that updates several fields together therefore sends several notifications, and listeners see the record half-updated between them. Setting the combined name is the plain case: "John Smith" becoming "Jane Doe" raises two events, and the first one arrives while the record reads "Jane Smith". Callers should be able to group several field changes so that listeners hear about them once, after all of them are applied. The combined-name setter should work that way too. Nested groups must be allowed. Behaviour outside a group stays exactly as it is.

Today the indexer setter on PersonRecord raises DataChanged inline in two places. One is the removal branch, which fires when a null or empty value removes a field that was present. The other is the assignment branch, which fires when the old value was absent or differs ordinally from the new one. Both checks have the same form: `DataChanged != null && !_suppressDataChangedEvent`. No path lets a caller say "several changes are coming, tell listeners once at the end".

The CombinedName setter shows the cost, and its own comment admits it: "Each name part is set separately, so this can raise DataChanged twice." Take a record with FirstName "John" and LastName "Smith", and set CombinedName to "Jane Doe". First the FirstName assignment fires DataChanged, and at that moment CombinedName reads "Jane Smith". Then the LastName assignment fires a second time. MugFile subscribes personRecord_DataChanged to every record, and that handler probably writes the record back to its storage, so it does the work twice and the first write sees a name that never really existed. Setting "John Doe" on the same record changes only LastName, so it fires once today and will still fire once.

What I want is a batch. BeginUpdate opens it and EndUpdate closes it. While a batch is open, field changes are noted but not announced. When the outermost batch closes, DataChanged fires exactly once if anything changed. I need two private fields for this: `_updateDepth`, which counts open batches so nesting works, and `_dataChangedPending`, which records that at least one real change happened inside the batch. I also add SetFields, which takes a dictionary of fields to values and applies them inside a batch, for callers that already have the whole set in hand. CombinedName wraps its two assignments in BeginUpdate and a try/finally EndUpdate, so the "Jane Doe" case raises one event, after both parts are in place.

I considered reusing `_suppressDataChangedEvent` for this. That flag has a different meaning, though. MoveToGroup sets it to discard DataChanged for the whole move, and group movement is reported through GroupChanged instead. A batch must defer the event, not drop it. Mixing the two would either lose changes the caller expects to be announced, or start announcing group moves that were deliberately kept quiet. So the flags stay separate. I also decided against one boolean "in update" flag instead of a depth counter: a helper that opens its own batch while a caller already has one open would close the outer batch early.

To keep both raise sites in the indexer consistent, I move the decision into a private RaiseDataChanged helper. It does nothing when `_suppressDataChangedEvent` is set. That matches today's behaviour, and it means changes made during MoveToGroup are not counted towards an open batch either. When `_updateDepth` is above zero it only sets `_dataChangedPending`. Otherwise it fires DataChanged if anyone is subscribed, exactly as the inline code does now. The conditions for calling it stay untouched: removal of a present field, and an ordinal difference or previously absent value on assignment. So "smith" to "Smith" still counts as a change, and setting the same text again still does not.

EndUpdate decrements the depth. When the depth reaches zero with a change pending, it clears the pending flag before invoking the handlers. If a handler then opens and closes its own batch, or sets fields directly, it does not meet stale state. An EndUpdate with no open batch is a programming error. Silently ignoring it would make a later BeginUpdate/EndUpdate pair misbehave, so I throw InvalidOperationException with a plain message.

A few edge cases are worth writing down. First, a batch in which a field is changed and then set back to its original value still fires once, because pending is set on each real intermediate change and I do not snapshot the fields. I prefer that simple rule, and I state it in the doc comment as "if any field changed during the batch". Second, if nobody is subscribed during the batch but a handler subscribes before EndUpdate, that handler receives the single event. That seems right, since the data did change. Third, a batch in which nothing changes fires nothing, just like a single no-op assignment today.

Exceptions need care. SetFields and CombinedName call EndUpdate from a finally block, so an exception thrown partway through cannot leave the record stuck with a positive depth, which would silence it for good. The indexer itself cannot throw from a handler while inside a batch, because handlers are deferred. A handler can still throw from EndUpdate itself. In that case the pending flag is already cleared and the depth is already back to zero, so the record stays usable.

MoveToGroup needs no code change. Its try/finally around `_suppressDataChangedEvent` still covers everything. I only extend its comment to say that changes made during the move also stay out of any open batch. Otherwise a reader might expect a GroupChanged handler's edits to surface at the end of an outer batch. The setter's own comment, "DataChanged fires only if the field was there", also has to mention that inside a batch the event is deferred rather than fired. The DataChanged event's doc comment gets the same note.

For callers, the only visible difference outside new calls is CombinedName: one event instead of up to two. The main form sets CombinedName to "New Person" on a fresh PersonRecord, probably before MugFile subscribes its handlers, so nothing changes there. MugFile's handler gets fewer calls, and it never sees a half-updated name. GetNonNullField, Picture, PictureBytes, Delete, GetGroup and the indexer getter are untouched.

SetFields follows the indexer's rules for each entry, so a null or empty value removes that field. I reject a null dictionary with ArgumentNullException before opening the batch. That way the failure happens with no state touched, instead of as a NullReferenceException out of the foreach after BeginUpdate.

Tests should pin down several things. Setting CombinedName from "John Smith" to "Jane Doe" raises DataChanged exactly once, and the handler already sees both FirstName "Jane" and LastName "Doe". Setting "John Doe" raises once, and setting "John Smith" again raises nothing. Nested BeginUpdate/BeginUpdate/set/EndUpdate fires nothing at the first EndUpdate and once at the second. A batch with no real changes fires nothing. An unmatched EndUpdate throws InvalidOperationException. MoveToGroup inside an open batch does not make the batch fire at its end. SetFields with two changed fields fires once, and with an empty-string entry it removes that field. The existing GetGroup assertions in the MugFile tests should keep passing unchanged.

I keep the new members public because the point is that code outside this class can batch its edits. The names BeginUpdate and EndUpdate follow the familiar pairing callers already know from UI list controls, so their use needs little explanation beyond the doc comments.

@@ -27,8 +27,15 @@
         // Used to avoid firing DataChanged events while we're doing internal stuff
         private bool _suppressDataChangedEvent;
 
-        /// <summary>
-        /// An event fired when this object's data changes
+        // How many BeginUpdate calls are still waiting for their EndUpdate
+        private int _updateDepth;
+
+        // Set when data changed during an update batch, so EndUpdate knows to raise DataChanged
+        private bool _dataChangedPending;
+
+        /// <summary>
+        /// An event fired when this object's data changes. Between BeginUpdate and the matching
+        /// EndUpdate it is held back and fired once at the end if anything changed.
         /// </summary>
         public event EventHandler DataChanged;
 
@@ -71,7 +78,7 @@
             set
             {
                 // Setting null or empty removes the field. DataChanged fires only if the field was
-                // there.
+                // there, and inside an update batch it is deferred to the batch's end.
                 if (String.IsNullOrEmpty(value))
                 {
                     // If nothing is being set, remove this key
@@ -80,10 +87,7 @@
                         _fields.Remove(field);
 
                         // Raise this event
-                        if (DataChanged != null && !_suppressDataChangedEvent)
-                        {
-                            DataChanged(this, null);
-                        }
+                        RaiseDataChanged();
                     }
                 }
                 else
@@ -102,10 +106,7 @@
                     if (oldValue == null || !oldValue.Equals(value, StringComparison.Ordinal))
                     {
                         // Raise this event
-                        if (DataChanged != null && !_suppressDataChangedEvent)
-                        {
-                            DataChanged(this, null);
-                        }
+                        RaiseDataChanged();
                     }
                 }
             }
@@ -117,6 +118,64 @@
         public string GetNonNullField(PersonField field)
         {
             return this[field] ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Start a batch of changes. DataChanged is held back until the matching EndUpdate, and
+        /// then fires at most once. Batches may be nested; only the outermost EndUpdate fires.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Finish a batch of changes started by BeginUpdate. If any field changed during the
+        /// batch, DataChanged fires once here.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _dataChangedPending)
+            {
+                _dataChangedPending = false;
+
+                if (DataChanged != null)
+                {
+                    DataChanged(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set several fields at once, raising DataChanged at most once for the whole set. A null
+        /// or empty value removes that field, as with the indexer.
+        /// </summary>
+        public void SetFields(IDictionary<PersonField, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<PersonField, string> pair in values)
+                {
+                    this[pair.Key] = pair.Value;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -127,24 +186,32 @@
             get { return MugFile.CombineName(this[PersonField.FirstName], this[PersonField.LastName]); }
             set
             {
-                // Words beyond the first two are ignored, and missing ones clear the field. Each
-                // name part is set separately, so this can raise DataChanged twice.
+                // Words beyond the first two are ignored, and missing ones clear the field. Both
+                // name parts are set in one batch, so this raises DataChanged at most once.
                 string[] tokens = MugFile.SplitName(value);
-                if (tokens.Length >= 1)
-                {
-                    this[PersonField.FirstName] = tokens[0];
-                }
-                else
-                {
-                    this[PersonField.FirstName] = null;
-                }
-                if (tokens.Length >= 2)
-                {
-                    this[PersonField.LastName] = tokens[1];
-                }
-                else
-                {
-                    this[PersonField.LastName] = null;
+                BeginUpdate();
+                try
+                {
+                    if (tokens.Length >= 1)
+                    {
+                        this[PersonField.FirstName] = tokens[0];
+                    }
+                    else
+                    {
+                        this[PersonField.FirstName] = null;
+                    }
+                    if (tokens.Length >= 2)
+                    {
+                        this[PersonField.LastName] = tokens[1];
+                    }
+                    else
+                    {
+                        this[PersonField.LastName] = null;
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
@@ -244,13 +311,34 @@
         }
 
         /// <summary>
+        /// Raise DataChanged for a field change, unless it is suppressed or held back by a batch
+        /// </summary>
+        private void RaiseDataChanged()
+        {
+            if (_suppressDataChangedEvent)
+            {
+                return;
+            }
+
+            if (_updateDepth > 0)
+            {
+                _dataChangedPending = true;
+            }
+            else if (DataChanged != null)
+            {
+                DataChanged(this, null);
+            }
+        }
+
+        /// <summary>
         /// Move this person from its current group to a new group
         /// </summary>
         /// <param name="newGroup"></param>
         public void MoveToGroup(string newGroup)
         {
             // DataChanged is held back for the whole move, including changes made by GroupChanged
-            // handlers. The finally block resets the flag even if a handler throws.
+            // handlers. Those changes do not count towards an open update batch either. The
+            // finally block resets the flag even if a handler throws.
             _suppressDataChangedEvent = true;
             try
             {
